Inbound transfers record what was sent and what was received, but nothing says what is still due. Every consumer has to subtract the two itself, and a received quantity that was never filled in makes that sum come out blank, so untouched stock is easily missed.

Let users of an inbound transfer ask how much is outstanding on a line or a single lot, which lines are still waiting, and whether everything sent has arrived. A missing received quantity means none yet, an unknown sent quantity stays unknown, and over-receipt never counts as negative. Reply contents must not change.

The inbound side carries the two facts that matter to someone receiving stock, the quantity sent and the quantity received, and stops there. QuantityReceived on WarehouseTransferInLine is a bare nullable decimal, and its comment only says that the outbound line lacks it. The question a receiving screen or a reconciliation job asks first, what is still due, has no answer on these classes.

The subtraction looks trivial, but the nullable type makes it a trap. Take a line with 10 transferred and a null QuantityReceived, because nobody has booked anything in. A caller who writes the plain difference gets null, since lifted arithmetic on a null operand yields null. Testing that result with "greater than zero" then gives false, so the line that needs the most attention drops off the list of lines still waiting.

So the rule for a missing value has to be decided once, and the two operands deserve different treatment. A null received quantity reads naturally as nothing received yet, so I count it as zero. A null sent quantity is different: I don't know what was due, and answering zero would claim that the line is finished. In that case the answer stays null, which keeps "unknown" apart from "nothing left", in keeping with how these classes use nullable values.

Over-receipt is the other case to settle. If 5 are sent and 6 are booked in, the raw difference is minus 1. Nothing is outstanding there, so I floor the answer at zero. The excess isn't lost, because both quantities remain on the object for anyone who wants to report a discrepancy. The floor simply stops a question about what is still to come from returning a figure below zero.

The same arithmetic applies at two levels: a line compares QuantityTransferred with QuantityReceived, and a detail compares Quantity with QuantityReceived. Writing it in both places would let the null handling drift apart, so a small internal static class, WarehouseTransferQuantities, holds the rule and both GetQuantityOutstanding methods call it. I keep it internal because it is a detail of this assembly and not something clients should bind to. It sits outside the region that groups the response objects, since it is not one.

The form of the new members matters more than usual here. A read-only property would be the shortest spelling, but these objects are sent as replies, and a serializer that walks public properties would probably start emitting an extra field. Methods avoid that, so the contents of a reply stay as they are. The file's opening comment should record this reason, otherwise somebody will sooner or later tidy the methods into properties without seeing the consequence.

I also considered storing an outstanding quantity as another settable field. That would add a third number that can disagree with the other two, and whatever fills these objects would have to maintain it. Deriving the answer on request means it reflects the quantities at that moment, including after a caller has changed QuantityReceived on an object it already holds.

On the header, GetOutstandingLines walks Lines and keeps those whose outstanding quantity is above zero, in their existing order. It returns a new list holding the same line objects, so a caller can work through what is waiting without disturbing Lines. The constructor starts Lines empty, but the property is replaceable, so a null list simply produces an empty result. A line with an unknown sent quantity isn't included, because null is not greater than zero, and the comment has to say so plainly.

That exclusion is why an empty list can't stand in for completion, and why IsFullyReceived is a separate question. It returns false as soon as any line's outstanding quantity is anything other than exactly zero, and null counts as different from zero. It also requires at least one line with a transferred quantity above zero. Without that condition, a transfer with no lines, or one whose lines all have 0 transferred because nothing has been sent, would be reported as fully received. The answer rests on quantities alone; I deliberately leave the status out, since what each status implies about receipts is a separate business rule.

A worked example: a transfer has one line with 10 sent and 7 received, and a second with 4 sent and a null received quantity. Today a caller doing plain subtraction gets 3 and null. With the new methods the lines answer 3 and 4, GetOutstandingLines returns both, and IsFullyReceived is false. Once the received quantities become 10 and 4, both lines answer 0, the list is empty and IsFullyReceived is true. If the second line's sent quantity were null instead, the list would still be empty, but IsFullyReceived would be false.

Compatibility should be straightforward. The inbound patch and post requests derive from WarehouseTransferIn, and the inbound line patch request derives from WarehouseTransferInLine, so they inherit the methods without needing any change. On a partial patch request many quantities are probably null, and the methods then describe only what the request carries, not the stored transfer. I make the methods virtual to match the members around them. The outbound classes get nothing, since they have no received quantity to compare against.

Tests should pin the rule at its edges: null sent gives null, null received counts as zero, equal quantities give 0, and 5 sent with 6 received gives 0, on both line and detail. For the header I want a null Lines, an empty Lines, lines with only 0 transferred, and a mix of finished, waiting and unknown lines, checking both the returned order and the completion answer. One more test should serialize an inbound transfer and confirm that no new member appears in the output, because that is the promise a later refactoring is most likely to break.

@@ -5,7 +5,8 @@
  * owns its LineDetails, and ReceiveIns, which name both transfers by ID. The inbound classes add
  * receive-side fields that the outbound ones lack, such as quantity and cost received and
  * destination serial, bin and expiry. Constructors create each child list empty, so a new object
- * can be appended to without a null check.
+ * can be appended to without a null check. The inbound classes can also work out what is still to
+ * be received. They do so in methods, not properties, so that replies gain no extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,51 @@
             this.ReceiveIns = new List<WarehouseTransferInReceiveIn>();
             this.Lines = new List<WarehouseTransferInLine>();
         }
+
+        /// <summary>
+        /// Returns the lines that still have stock to receive, in the order of Lines. A line whose
+        /// transferred quantity is unknown is left out, so an empty result does not by itself mean
+        /// that everything has arrived. Use IsFullyReceived for that.
+        /// </summary>
+        public virtual List<WarehouseTransferInLine> GetOutstandingLines()
+        {
+            var outstandingLines = new List<WarehouseTransferInLine>();
+            if (this.Lines != null)
+            {
+                foreach (var line in this.Lines)
+                {
+                    if (line.GetQuantityOutstanding() > 0m)
+                    {
+                        outstandingLines.Add(line);
+                    }
+                }
+            }
+            return outstandingLines;
+        }
+
+        /// <summary>
+        /// True when something was transferred and no line has anything left to receive. A line
+        /// with an unknown transferred quantity makes this false. Status is not looked at.
+        /// </summary>
+        public virtual bool IsFullyReceived()
+        {
+            var anyTransferred = false;
+            if (this.Lines != null)
+            {
+                foreach (var line in this.Lines)
+                {
+                    if (line.GetQuantityOutstanding() != 0m)
+                    {
+                        return false;
+                    }
+                    if (line.QuantityTransferred > 0m)
+                    {
+                        anyTransferred = true;
+                    }
+                }
+            }
+            return anyTransferred;
+        }
     }
 
     public class WarehouseTransferInLine
@@ -210,6 +256,7 @@
 
         /// <summary>
         /// Only the inbound line has QuantityReceived. WarehouseTransferOutLine lacks this field.
+        /// GetQuantityOutstanding reads null here as nothing received yet.
         /// </summary>
         public virtual decimal? QuantityReceived { get; set; }
 
@@ -261,6 +308,15 @@
         public WarehouseTransferInLine()
         {
             this.LineDetails = new List<WarehouseTransferInLineDetail>();
+        }
+
+        /// <summary>
+        /// Quantity transferred on this line but not yet received, or null when the transferred
+        /// quantity is unknown. It uses the line's own quantities, not those of LineDetails.
+        /// </summary>
+        public virtual decimal? GetQuantityOutstanding()
+        {
+            return WarehouseTransferQuantities.Outstanding(this.QuantityTransferred, this.QuantityReceived);
         }
     }
 
@@ -316,6 +372,14 @@
         /// one across the other.
         /// </summary>
         public virtual decimal? AddedCost { get; set; }
+
+        /// <summary>
+        /// Quantity of this lot sent but not yet received, or null when Quantity is unknown.
+        /// </summary>
+        public virtual decimal? GetQuantityOutstanding()
+        {
+            return WarehouseTransferQuantities.Outstanding(this.Quantity, this.QuantityReceived);
+        }
     }
 
     /// <summary>
@@ -607,4 +671,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Holds the one rule for outstanding stock, shared by inbound lines and their details.
+    /// </summary>
+    internal static class WarehouseTransferQuantities
+    {
+        /// <summary>
+        /// A null sent quantity gives null, and a null received quantity counts as 0. Receiving
+        /// more than was sent gives 0, never a negative quantity.
+        /// </summary>
+        internal static decimal? Outstanding(decimal? sent, decimal? received)
+        {
+            if (!sent.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, sent.Value - (received ?? 0m));
+        }
+    }
 }
